The export dialog keeps its visible columns in a separate list that must stay in step with the checklist by position, so adding, sorting or filtering entries in one place could silently export the wrong columns. Tie each checklist entry directly to its column, with the same choices and export order as today.

The constructor walks the grid's columns and, for each visible one, does two things: it appends the column to visibleColumns and adds the header text to clbColumns. The checklist therefore holds only strings, and the OK handler has to count through visibleColumns, ask the checklist whether position i is checked, and take the column at that position. Nothing enforces the match except comments. It holds today, but anything that later reorders one collection and not the other would pair a tick with the wrong column, without an error.

The checklist can hold any object, so I put the column itself in it and set DisplayMember to HeaderText, which keeps the wording the user sees. The handler then goes through CheckedItems and gets columns directly. Iterating CheckedIndices would shorten the loop but still leave the second list and the positional rule. Looking columns up by header text would be worse, since two columns may share a header.

Take a grid with visible columns A, B and a second A, plus a hidden C. The checklist shows A, B, A, all checked. If the user clears B, the present loop finds positions 0 and 2 checked and collects the two A columns. With the new loop, CheckedItems yields those same two column objects in checklist order, so the result is identical. With everything cleared, both versions leave columns empty and the existing count check still applies. One small difference is that the displayed text now comes from the column's property instead of a copied string, which only matters if a header changes while the dialog is open.

The field goes away, and the comments describing the index match go with it, including the one at the top of the file. The constructor keeps its parameters, so the callers that pass a title, an empty subtitle and a grid are unaffected. A test should pin down that hidden columns are not offered, that entries show header text, and that duplicate headers still map to their own columns in grid order.

@@ -1,8 +1,8 @@
 /*
  * A dialog that lets the user choose which visible columns of a given grid to export and edit a
  * title and subtitle. It copies the chosen columns' displayed text into a DataTable for
- * PrintHandler.ExportDataTableToExcel. The constructor fills the checklist and visibleColumns in
- * the same order, and the OK handler relies on that index match to map checked items back to
+ * PrintHandler.ExportDataTableToExcel. The checklist items are the grid columns themselves, shown
+ * by header text, and the OK handler takes the checked ones, in checklist order, as the export
  * columns. A successful export sets DialogResult to OK; errors are shown and logged, and the
  * dialog stays open.
  */
@@ -22,10 +22,6 @@
     public class FrmExportDgvToExcel : Form
     {
         private DataGridView dgv = null;
-        /// <summary>
-        /// 表格的可见列，顺序同列选择框
-        /// </summary>
-        private List<DataGridViewColumn> visibleColumns = new List<DataGridViewColumn>();
         private Label lblTitle;
         private TextBox txtTitle;
         private Label lblSubTitle;
@@ -40,14 +36,15 @@
             InitializeComponent();
             txtTitle.Text = title;
             txtSubTitle.Text = subTitle;
+            // Each item is the column itself; the list displays its header text.
+            clbColumns.DisplayMember = "HeaderText";
             // Only columns visible when the dialog is built are offered, all pre-checked; later
             // visibility changes in the grid are not picked up.
             foreach (DataGridViewColumn column in dgv.Columns)
             {
                 if (column.Visible)
                 {
-                    visibleColumns.Add(column);
-                    clbColumns.Items.Add(column.HeaderText, true);
+                    clbColumns.Items.Add(column, true);
                 }
             }
         }
@@ -55,14 +52,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
-            // Index i is valid for both the checklist and visibleColumns because the constructor
-            // filled both in one loop.
-            for (int i = 0; i < visibleColumns.Count; i++)
-            {
-                if (clbColumns.GetItemChecked(i))
-                {
-                    columns.Add(visibleColumns[i]);
-                }
+            foreach (DataGridViewColumn column in clbColumns.CheckedItems)
+            {
+                columns.Add(column);
             }
             // Nothing checked: the user is told and the dialog stays open.
             if (columns.Count == 0)
